The result panel fades in and slides the win or lose panel into place, but it never shows how many stars the player earned. The count is only saved, so a player finishing a level gets no sense of how well they did. The panel should reveal the earned stars one by one after it has moved in, and leave the unearned ones hidden. Players should be able to tap to skip the wait. If the panel is hidden and shown again after the result is settled, the stars should appear at once, without replaying the sequence or the settlement.

Right now the component waits for GameLogic.mInstance.isEnd. It then raises imageA in Update until it reaches imageTarA, but only while Time.timeScale is at least 1, and after that it calls WinBalance or LoseBalance once, guarded by isFirstWin. Both methods activate their reward object and the big player image and tween them into place over 1.0 second. They pass GameLogic.mInstance.stars to GlobalData.SetCurLevelStars, set the passed tag and report to analytics. The star count goes into storage and nowhere else. This component does nothing to display it. The result screen therefore cannot tell a one-star finish from a three-star finish.

What I want is a small staged sequence that follows the settlement. The panel moves in, a short delay passes, and then each earned star pops in at a fixed interval. The stars are scene objects, so the component needs a public array of star GameObjects in reveal order. It also needs three timing values: the delay before the first star, the gap between stars, and the length of the pop tween. Public fields match how the class already exposes timeCol and imageTarA, and a designer can wire them in the inspector. The caller that builds the scene in code uses AddComponent<GS_Result>() and never touches these fields. The array stays null there, so every path that reads it has to tolerate null or an empty array. In that case the new behaviour is simply absent.

The reveal should start from the settlement itself, not from some separate condition in Update. The settlement is the one place that already runs exactly once per result, and it is also where the star count is committed. WinBalance and LoseBalance each get a call at their end that captures the target count and arms a timer. I clamp the target with Mathf.Clamp((int)GameLogic.mInstance.stars, 0, starObjects.Length). The cast works whether stars is an int, which it probably is, or a float. The clamp keeps a level that awards more stars than there are icons from indexing past the array. On a lose the count is probably 0, so nothing appears, which fits the lose panel. I don't special-case losing, because whatever count gets stored is the count that should be shown.

The timer is driven from Update. Update already returns early until isEnd, so the reveal cannot start before the game is over. I count down with Time.unscaledDeltaTime rather than Time.deltaTime. The settlement only runs once timeScale is back at 1, but FixedUpdate in this class manages timeScale, and a later slow-down or pause from elsewhere should not freeze the stars half-way. Unscaled time keeps the reveal steady no matter what happens to the clock.

I set the delay default to 1.0 to match the 1.0 second that MoveImage and MovePlayerImage use. With that value the first star lands as the panel finishes moving. The interval defaults to 0.4 and the pop time to 0.3, so each star has mostly settled before the next one starts.

For the pop I use iTween.ScaleFrom with Vector3.zero. The library is already used here for MoveTo, and ScaleFrom animates from zero back to whatever scale the star has in the layout. That means the authored size stays the source of truth and I don't store a target scale. Each star is also activated with SetActive(true), so a star object that starts inactive ends up visible.

Skipping is a tap check inside the same update step. When Input.GetMouseButtonDown(0) fires during the reveal, every remaining earned star is shown at once without a tween and the reveal ends. GetMouseButtonDown also reports the first touch on mobile by default. The Back button sits on the same panel, so a click on it also counts as a skip. That is harmless, because the scene is about to change anyway.

The awkward case is enabling the panel more than once. OnEnable already re-activates uiObject and reloads the player sprite, but isFirstWin is never reset, so the settlement does not run again. I don't want to change that. Resetting isFirstWin would store stars and send the finish or fail event a second time. Instead, OnEnable first hides all star objects. If isFirstWin is already false, meaning the settlement has happened, it then shows the earned stars at once. For that to work, the show-all routine must loop from index 0 up to the target, not from the last revealed index. Otherwise a completed reveal, whose index already equals the target, would leave everything hidden after the hide. Re-activating a star that is already active does nothing, so looping from 0 during a skip costs nothing.

The hide on enable also covers a fresh panel. The stars start hidden whatever state they were authored in, and only the earned ones ever become visible. On the first enable isFirstWin is true, so only the hide runs and the flow up to the settlement is unchanged. If the panel is disabled mid-reveal, the next enable takes the show-all path, and that also ends the reveal. One small risk: a star disabled mid-tween could probably keep a partial scale, since iTween works through a component on that object. I accept this for now, because the tween is only 0.3 seconds long.

Take a worked case with four stars on a three-icon array and the default timings. Today the call stores 4 through SetCurLevelStars and the panel shows no stars. With the new code the target clamps to 3. About 1.0 second after the settlement frame the first icon pops in, the second about 0.4 second later and the third 0.4 after that, and then the reveal stops. The stored value is still 4, because SetCurLevelStars receives the same argument as before.

A second case is a win with one star, where the player taps 0.5 second after the settlement. Today nothing visible happens on the tap. With the new code the timer still has about 0.5 second left. The tap shows icon 0 immediately without a tween, sets the revealed count to 1 and ends the reveal. Icons 1 and 2 stay hidden.

The rest of the file keeps its current behaviour. The fade, the timeScale recovery in FixedUpdate, and the order and arguments of the storage and analytics calls stay the same. The reveal calls come after the analytics call in both balance methods, so nothing that ran before runs later. OnClickGameReturnToMenu and every public field the scene builder assigns keep their names and meaning. The class summary gets a clause about the stars so it still describes what the component does.

A test should drive Update with isEnd set and check three things. After the settlement, exactly the clamped number of stars ends up active once the delay plus the intervals have elapsed. A simulated tap reveals the rest at once. Disabling and re-enabling after settlement shows the same stars without a second call to the storage methods. A null starObjects array must leave the existing flow untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Result panel. Once GameLogic.isEnd is set, it fades the backdrop in and then runs the win or
-/// lose settlement once.
+/// lose settlement once, after which the earned stars are revealed one by one.
 /// </summary>
 public class GS_Result : MonoBehaviour
 {
@@ -23,6 +23,22 @@
     public float timeCol = 1.5f;
     public bool isFirstWin = true;
 
+    /// <summary>
+    /// Star icons in reveal order. Only the earned ones are shown; the rest stay hidden.
+    /// </summary>
+    public GameObject[] starObjects;
+    /// <summary>
+    /// Seconds from the settlement to the first star; matches the 1.0s panel move.
+    /// </summary>
+    public float starDelay = 1.0f;
+    public float starInterval = 0.4f;
+    public float starPopTime = 0.3f;
+
+    private bool isRevealingStars;
+    private int revealedStars;
+    private int targetStars;
+    private float starTimer;
+
 	public Transform PlayerBigImagepos;
 	public Transform WinCanvesPos;
 
@@ -38,6 +54,14 @@
 
 		PlayerBigImage.sprite = H.GetResourceSprite(GameLogic.mInstance.curPlayerData.mResName, "PlayerBigImg");
 		PlayerBigImage.SetNativeSize ();
+
+		// Stars only appear through the reveal. If the settlement already ran before the panel
+		// was disabled, show its stars straight away rather than replaying the sequence.
+		HideStars();
+		if (!isFirstWin)
+		{
+			ShowAllStars();
+		}
 
 		if (GameLogic.mInstance.gameResult == EGameResult.EGR_Win) 
         {
@@ -78,6 +102,8 @@
         }
 
         backImage.color = new Color(0, 0, 0, imageA / 255);
+
+        UpdateStarReveal();
     }
 
     /// <summary>
@@ -122,6 +148,8 @@
 		GlobalData.SetLevelPassedTag (GameLogic.sCurLevelID, true);
 
 		Umeng.GA.FinishLevel ("level-" + GameLogic.sCurLevelID);
+
+		StartStarReveal ();
     }
 	private void MoveImage(GameObject obj, Transform pos, float time)
 	{
@@ -131,6 +159,95 @@
 	{
 		iTween.MoveTo (obj, pos.position, time);
 	}
+	/// <summary>
+	/// Arms the star reveal. Called once from the settlement with the stored star count.
+	/// </summary>
+	private void StartStarReveal()
+	{
+		if (starObjects == null || starObjects.Length == 0)
+		{
+			return;
+		}
+
+		targetStars = Mathf.Clamp((int)GameLogic.mInstance.stars, 0, starObjects.Length);
+		revealedStars = 0;
+		starTimer = starDelay;
+		isRevealingStars = targetStars > 0;
+	}
+
+	/// <summary>
+	/// Counts down on unscaled time so a later slow-down does not stall the reveal. A tap shows
+	/// all remaining stars at once.
+	/// </summary>
+	private void UpdateStarReveal()
+	{
+		if (!isRevealingStars)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			ShowAllStars();
+			return;
+		}
+
+		starTimer -= Time.unscaledDeltaTime;
+		if (starTimer > 0)
+		{
+			return;
+		}
+
+		RevealStar(starObjects[revealedStars], true);
+		revealedStars++;
+		starTimer = starInterval;
+
+		if (revealedStars >= targetStars)
+		{
+			isRevealingStars = false;
+		}
+	}
+
+	private void RevealStar(GameObject star, bool animate)
+	{
+		if (star == null)
+		{
+			return;
+		}
+
+		star.SetActive(true);
+		if (animate)
+		{
+			iTween.ScaleFrom(star, Vector3.zero, starPopTime);
+		}
+	}
+
+	private void ShowAllStars()
+	{
+		for (int i = 0; i < targetStars; i++)
+		{
+			RevealStar(starObjects[i], false);
+		}
+		revealedStars = targetStars;
+		isRevealingStars = false;
+	}
+
+	private void HideStars()
+	{
+		if (starObjects == null)
+		{
+			return;
+		}
+
+		foreach (GameObject star in starObjects)
+		{
+			if (star != null)
+			{
+				star.SetActive(false);
+			}
+		}
+	}
+
     void LoseBalance()
     {
         loseReward.SetActive(true);
@@ -142,6 +259,8 @@
 		GlobalData.SetLevelPassedTag (GameLogic.sCurLevelID, false);
 
 		Umeng.GA.FailLevel ("level-" + GameLogic.sCurLevelID);
+
+		StartStarReveal ();
     }
 
     void OnDisable()
